ValidatedProfile on the user validation result only works properly when the list behind it is a growable one with its profile in the first slot. That list is a serialized field, so a received result can hold an array or a read-only list. Assigning the property then throws NotSupportedException instead of storing the profile. If the list starts with an empty entry, reading the property gives null even though a profile follows. Assigning should work whatever list was received, and reading should give the first profile present. The serialized field and ordinary results must stay as they are.

The property presents a single Profile, but the storage behind it is an IList of Profile marked with SerializableField under the name validatedProfile. The initializer creates a List with capacity 1, and as long as that instance stays in place both accessors behave. The trouble starts from the declared type: IList promises much less than List does, and the accessors are written as though the two were the same thing.

The setter is the more serious half. It creates a list only when the field is null, and otherwise calls Clear on whatever is there and then Add. A one-dimensional array of Profile is a perfectly valid IList of Profile, and so is a ReadOnlyCollection, yet both answer Clear with NotSupportedException. Since the field is serialized, the serializer probably assigns it directly, and which concrete list it picks is something this class does not control. I would still have to check which type it really uses, but the declared type already permits the failing ones.

Take a result whose field holds an array with the one profile A, and assign profile B. Under the present lines the null check is false, Clear throws, and the property still reads A. If I build a fresh List, add B to it and then assign it to the field, the same call succeeds and the property reads B. Assigning null to that result also throws today; with the fresh list it leaves an empty list and the property reads null.

The getter has a quieter fault. It checks that Count is above zero and then returns the entry at index 0, so it treats "the list has entries" as "the first entry is a profile". For a list holding null followed by A, Count is 2, index 0 is null, and the property reports no validated profile although one is there. For a result meant to carry a user's effective rights, that reads as a user without any, which is a misleading answer.

For reading, I want the first entry that is not null. The same list of null and A then gives A. A list holding only A gives A both before and after, and a list of A followed by B still gives A, because order continues to decide. A null field, an empty list and a list with nothing but null entries all give null, as they do now. So the only reading that changes is the one where a profile sits behind one or more empty entries.

One alternative for the setter is to test IsReadOnly and clear in place when the list allows it. I don't like that: it keeps two paths for one outcome, and for fixed-size collections the flag is easy to misread. Catching NotSupportedException would be worse, since it uses an exception for a situation that can simply be avoided. Replacing the list needs no knowledge of its kind at all, and it makes the null check in the setter unnecessary, because the previous value of the field no longer matters.

Replacing also removes a side effect. Clearing in place alters a list object that something else might still hold, for instance if the list was handed over by other code during deserialization. With a new list, the old one stays exactly as it was received. The new list is also complete before the field points to it, so there is no moment where the field shows an emptied list on the way to its new content. I don't claim any thread safety from this; it is just a tidier order of steps.

Changing the field to a plain Profile would be the obvious simplification, but I rule it out. The field is declared as a list under a fixed serialized name, and the other end probably expects that shape. So the attribute, the name, the declared type and the initializer all stay. After an assignment the field still holds a list with one entry, or an empty list when null is assigned, which matches what the present setter leaves behind whenever it succeeds.

I also considered normalizing the list on the first read, so that empty entries disappear and the setter always meets a List. That would make a getter modify serialized state, and a result that is received, inspected and passed on would then go out differently from how it came in. Reading should stay free of side effects, so the search only walks the list and leaves it alone.

The search goes into a small private static method that takes the list and returns a profile or null. It keeps the getter to one statement and lets the null list, the empty list and the skipped entries be handled in one readable place. Being private, it adds nothing to what derived types see. RegisterUserResult and CreateOrUpdateProfileResult both derive from ValidateUserResult, so they get the corrected property without any work of their own, and its type and name are unchanged for them.

The comments deserve some care, because the cause here is an unstated assumption. The class and the field should say that a received list can be of any kind and must not be changed in place, otherwise a later simplification could easily bring Clear back. The property should say what it returns when there are empty entries and that assigning replaces everything held before, including any extra entries that came along.

A test should place an array in the field, probably through reflection or the serializer, then assign a profile and read it back, and do the same with null. It should also check that the array itself is untouched afterwards. For reading, it should cover a null field, an empty list, a null entry before a profile, only null entries, and two profiles where the first must win. Finally, a freshly constructed result that is assigned twice should hold exactly one entry, the second profile, so that the ordinary path is pinned down as well.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A result class for validating a user profile and credentials. On successful operation, contains the validated {@code Profile} - that is, <q>effective user rights</q>
     /// </summary>
+    /// <remarks>
+    /// The profile is carried in a serialized list. A received list may be any implementation of
+    /// <see cref="IList{T}"/>, including an array or a read-only list, and may have null entries.
+    /// This class therefore never changes the content of a list it already holds.
+    /// </remarks>
     [SerializableClass]
     public class ValidateUserResult : FieldValidatingOperationResult
     {
@@ -52,6 +57,10 @@
         /// <summary>
         /// The validated { Profile} - that is, effective rights of the user.
         /// </summary>
+        /// <remarks>
+        /// Always replace the list as a whole. Clearing it or adding to it in place fails,
+        /// if the received list is read-only or has a fixed size.
+        /// </remarks>
         [SerializableField("validatedProfile")]
         private IList<Profile> _validatedProfile = new List<Profile>(1);
 
@@ -83,32 +92,49 @@
         }
 
         /// <summary>
+        /// Find the first entry that actually holds a profile. The list is not changed.
+        /// </summary>
+        /// <param name="profiles">List to search. May be null.</param>
+        /// <returns>The first profile in the list, or null if the list is null, empty or has only null entries.</returns>
+        private static Profile FindFirstProfile(IList<Profile> profiles)
+        {
+            if (profiles == null)
+            {
+                return null;
+            }
+
+            foreach (Profile profile in profiles)
+            {
+                if (profile != null)
+                {
+                    return profile;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The validated { Profile} - that is, effective rights of the user.
         /// </summary>
+        /// <remarks>
+        /// Returns the first profile present, skipping null entries, or null if there is none.
+        /// Setting a value replaces everything held before; setting null leaves no profile.
+        /// </remarks>
         public Profile ValidatedProfile
         {
             get {
-                Profile result = null;
-                if (_validatedProfile != null)
-                {
-                    if (_validatedProfile.Count > 0)
-                    {
-                        result = _validatedProfile[0];
-                    }
-                }
-                return result;
+                return FindFirstProfile(_validatedProfile);
             }
             set {
-                if (_validatedProfile == null)
+                // The current list may not support changes, so build a new one.
+                List<Profile> profiles = new List<Profile>(1);
+                if (value != null)
                 {
-                    _validatedProfile = new List<Profile>();
+                    profiles.Add(value);
                 }
                 
-                _validatedProfile.Clear();
-                if (value != null)
-                {
-                    _validatedProfile.Add(value);
-                }
+                _validatedProfile = profiles;
             }
         }
     }
